The GeMap tests each check only one call. Layer visibility is only ever hidden, only for Buildings, and only Roads is checked afterwards. Nothing shows that a hidden layer can be shown again, or that Roads, Terrain and Trees drive their own plug-in layers. The actor and model tests use a single item, so order and selective removal go unchecked. LoadPath is called once, so appending cannot be told from replacing. MainCamera is only tested for refusal, never for acceptance. The suite should cover these cases so regressions in GeMap's bookkeeping or plug-in wiring are caught.

The layer test reads the four layers from GetSupportedLayers and checks that they are Roads, Buildings, Terrain and Trees, in that order. It hides `layers[1]` and checks three things: IsLayerVisible reports false for it, the plug-in layer under `_plugin.LAYER_BUILDINGS` has visibility 0, and `layers[0]` is still visible. That is the only toggle the suite makes. Passing true to ToggleLayerVisibility never happens, and no id other than LAYER_BUILDINGS is ever read back from the plug-in.

This gap could hide real faults. If GeMap wrote every toggle as 0 whatever the flag, the suite would still pass. It would also pass if Terrain and Trees were wired to the wrong plug-in ids, or if hiding Buildings also hid Terrain. Take the Buildings case. Today, hiding `layers[1]` checks Buildings and Roads. A mapping that also set Terrain to 0 goes unnoticed, because Terrain is never looked at.

I plan two changes for layers. First, the existing test should check that all three other layers stay visible, not just Roads. I can do this by filtering out index 1 and running Assert.All over the rest. That still covers Roads, so nothing is loosened, and the comment that says only Roads stays visible has to change to match. Second, a new test walks all four layers, paired by position with LAYER_ROADS, LAYER_BUILDINGS, LAYER_TERRAIN and LAYER_TREES. For each one it hides the layer, expects 0 from the plug-in and false from IsLayerVisible, then shows it again and expects 1 and true. The pairing by index depends on the order the first test already pins, so the two tests support each other. The three extra ids come from the GEPlugin library the file already uses, read the same way as LAYER_BUILDINGS. I expect the plug-in to report 1 for a shown layer, since that is how its visibility reads at start.

The actor test adds the same actor twice, checks the list holds it once, checks that null is refused, removes it, and checks the list is empty. Because only one actor ever exists, the test cannot show that distinct actors are both kept or kept in order. It also cannot show that RemoveActor removes only the actor asked for. An implementation that cleared the whole list on RemoveActor would still pass. I will add a test with two actors at different LLA locations. After both are added, the list should be the two in insertion order. After the first is removed, only the second should remain.

The model test has the same blind spot. One GeModel is added, and the test checks that Models is exactly that model and that IsLoadedIntoGoogleEarth is true. A second test will add two models and expect both in Models, in order, with both loaded. This catches an AddModel that overwrites a single slot, or one that loads only the first model it sees.

For LoadPath, the current test uses Single() on the plug-in's feature children, and its comment says LoadPath appends exactly one document. With one call, appending and replacing look the same. Consider the example: two LoadPath calls with documents named A and B. If LoadPath appends, the children hold two documents. If it clears the features first, they hold one. Today neither case is exercised, because one call always gives one child. The new test calls LoadPath twice. It casts the children to KmlDocumentCoClass, the same type the existing test casts its single child to, projects Kml, and expects both strings in call order. Cast plus Select needs only System.Linq, which is already imported. Comparing a string array to an IEnumerable of string uses the same Assert.Equal overload the layer-name check already uses.

I am leaving the LoadLookAt half of that test alone. It already checks that no feature is appended and that latitude, longitude, altitude and range survive the plug-in's parsing. Adding more there would not pin anything new.

The MainCamera test covers only the refusals: InvalidOperationException on a map that was never initialized, and ArgumentException for a camera that is not a GeCamera. Nothing checks the case that should work. An initialized map given a GeCamera should keep it. The new test creates a map through TestMap.Create, assigns a fresh GeCamera, and asserts with Assert.Same that MainCamera returns that very instance. I use Same rather than Equal on purpose. A setter that copied or wrapped the camera would break callers who keep a reference and expect their changes to reach the map.

I considered merging the new cases into the existing tests to keep the method count down. For example, LoadPath could be called twice in the existing test. But that test's Single() assertion and its comment describe one call on purpose. Changing them would blur a check that is currently exact. Separate tests also keep each failure message tied to one behaviour. The layer test is the one place where I do sharpen an existing assertion in place, because the stronger "others stay visible" check belongs right next to the single hide it follows.

There are some edge cases to keep in mind. The per-layer loop reuses one map, so every layer is shown again before the next is hidden. The visibility of one layer cannot leak into the next iteration's checks. The two actors use different locations so they are not accidentally equal in any way an Equals override might notice. In the LoadPath test, the two KML strings differ only in their document name. That is enough to tell order apart while keeping the documents valid.

The file's header comment lists what the suite covers, and it becomes incomplete. It should also mention the plug-in layer each entry drives, the order of actors, several models, and a MainCamera being accepted as well as refused.

No production code is involved. Every call the new tests make already appears in the file in the same form, apart from the three LAYER constants from the plug-in interop, the Linq Cast and Where overloads, the MainCamera getter and Assert.Same. The private OtherCamera helper and the constructor of `_plugin` stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Checks GeMap against the plug-in: its four layers and their visibility, the actor list's
- * uniqueness and null check, adding a model, loading path and look-at KML, and when MainCamera is
- * refused. Every test except the uninitialized-map case builds its map with TestMap.Create, which
- * initializes the map with the plug-in.
+ * Checks GeMap against the plug-in: its four layers, their visibility and the plug-in layer each
+ * one drives, the actor list's uniqueness, order and null check, adding models, loading path and
+ * look-at KML, and when MainCamera is refused or accepted. Every test except the uninitialized-map
+ * case builds its map with TestMap.Create, which initializes the map with the plug-in.
  */
 using System;
 using System.IO;
@@ -30,9 +30,28 @@
             map.ToggleLayerVisibility(layers[1], false);
             Assert.False(map.IsLayerVisible(layers[1]));
             // Hiding a layer writes visibility 0 to the plug-in layer with the LAYER_BUILDINGS id
-            // and leaves Roads visible.
+            // and leaves the other three layers visible.
             Assert.Equal(0, _plugin.getLayerRoot().getLayerById(_plugin.LAYER_BUILDINGS).getVisibility());
-            Assert.True(map.IsLayerVisible(layers[0]));
+            Assert.All(layers.Where((l, i) => i != 1), l => Assert.True(map.IsLayerVisible(l)));
+        }
+
+        [Fact]
+        public void ToggleLayerVisibility_DrivesEachLayersOwnPluginIdAndCanShowItAgain()
+        {
+            GeMap map = TestMap.Create(_plugin);
+            Layer[] layers = map.GetSupportedLayers();
+            // Paired by position with the Roads, Buildings, Terrain, Trees order checked above.
+            string[] ids = { _plugin.LAYER_ROADS, _plugin.LAYER_BUILDINGS, _plugin.LAYER_TERRAIN, _plugin.LAYER_TREES };
+
+            for (int i = 0; i < layers.Length; i++)
+            {
+                map.ToggleLayerVisibility(layers[i], false);
+                Assert.Equal(0, _plugin.getLayerRoot().getLayerById(ids[i]).getVisibility());
+                Assert.False(map.IsLayerVisible(layers[i]));
+                map.ToggleLayerVisibility(layers[i], true);
+                Assert.Equal(1, _plugin.getLayerRoot().getLayerById(ids[i]).getVisibility());
+                Assert.True(map.IsLayerVisible(layers[i]));
+            }
         }
 
         [Fact]
@@ -51,6 +70,20 @@
         }
 
         [Fact]
+        public void Actors_KeepDistinctActorsInOrderAndRemoveOnlyTheOneAsked()
+        {
+            GeMap map = TestMap.Create(_plugin);
+            Actor first = new Actor { Location = Location.CreateFromLla(1, 2, 3) };
+            Actor second = new Actor { Location = Location.CreateFromLla(4, 5, 6) };
+
+            map.AddActor(first);
+            map.AddActor(second);
+            Assert.Equal(new[] { first, second }, map.Actors);
+            map.RemoveActor(first);
+            Assert.Equal(new[] { second }, map.Actors);
+        }
+
+        [Fact]
         public void AddModel_PutsTheModelIntoModels()
         {
             GeMap map = TestMap.Create(_plugin);
@@ -60,6 +93,21 @@
 
             Assert.Equal(new IModel[] { model }, map.Models);
             Assert.True(model.IsLoadedIntoGoogleEarth);
+        }
+
+        [Fact]
+        public void AddModel_KeepsSeveralModelsInOrderAndLoadsEach()
+        {
+            GeMap map = TestMap.Create(_plugin);
+            GeModel first = new GeModel();
+            GeModel second = new GeModel();
+
+            map.AddModel(first);
+            map.AddModel(second);
+
+            Assert.Equal(new IModel[] { first, second }, map.Models);
+            Assert.True(first.IsLoadedIntoGoogleEarth);
+            Assert.True(second.IsLoadedIntoGoogleEarth);
         }
 
         [Fact]
@@ -84,12 +132,38 @@
         }
 
         [Fact]
+        public void LoadPath_AppendsOneDocumentPerCallInOrder()
+        {
+            GeMap map = TestMap.Create(_plugin);
+            string first = "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><name>A</name></Document></kml>";
+            string second = "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><name>B</name></Document></kml>";
+
+            map.LoadPath(first);
+            map.LoadPath(second);
+
+            // A second path is appended after the first rather than replacing it.
+            Assert.Equal(new[] { first, second }, _plugin.getFeatures().Children.Cast<KmlDocumentCoClass>().Select(d => d.Kml));
+        }
+
+        [Fact]
         public void MainCamera_IsRefusedBeforeTheMapIsLoadedAndWhenNotAGeCamera()
         {
             // A map without GeInitialized refuses any camera, and an initialized map refuses any
             // ICamera that is not a GeCamera.
             Assert.Throws<InvalidOperationException>(() => new GeMap().MainCamera = new GeCamera());
             Assert.Throws<ArgumentException>(() => TestMap.Create(_plugin).MainCamera = new OtherCamera());
+        }
+
+        [Fact]
+        public void MainCamera_AcceptsAGeCameraOnceTheMapIsLoaded()
+        {
+            GeMap map = TestMap.Create(_plugin);
+            GeCamera camera = new GeCamera();
+
+            map.MainCamera = camera;
+
+            // The map keeps the very instance it was given.
+            Assert.Same(camera, map.MainCamera);
         }
 
         /// <summary>
